Resizing a tiled canvas throws away every tile image and creates the whole set again, even when only one more column is needed. With a small texture on a large area that is a lot of churn on each size change. The canvas also keeps leftovers: after a switch away from RepeatX or RepeatY it stays cut to the old strip, and setting Source to null leaves the old tiles up. Tiles that still fit should survive a rebuild, and the canvas should always match its current source and repeat mode. Tile positions, overlap, stacking and a clip set by the owner must stay as they are.

Rebuild is where a source, a size and a repeat mode turn into children. Once the bitmap has a pixel size, it calls Children.Clear and then walks one of five branches, each creating fresh Image objects. The header comment says that a layout pass that changes the canvas size rebuilds again, so dragging a splitter or a window edge probably runs this path many times in a row.

Take a 105 by 105 bitmap on a 300 by 300 canvas in Repeat mode. The step is 100 in both directions, so the loops place columns at 0, 100 and 200 and the same rows, nine images in all. If the canvas grows to 310 wide, a fourth column at 300 is needed. Today the nine images go and twelve new ones arrive, although the first nine would have the same source and the same positions.

The second problem is in the strip modes. RepeatX and RepeatY assign Clip, and no other branch touches it. With a 105 by 45 bitmap on a 300 by 200 canvas, RepeatX clips to 300 by 40. Switching to Repeat then lays out three columns and five rows, fifteen images, but the clip is still 300 by 40 and only the top strip is seen. Fit and Clip suffer in the same way.

The third is the null source. ImageSourceChanged acts only when the new source is not null, and Rebuild returns when Source is not a BitmapSource. So nothing takes the old tiles away when somebody clears Source, and the canvas goes on showing a picture it no longer has.

All three come from the same shape: each branch carries its own creation code and nothing records what the canvas itself put there. I want Rebuild to decide only how many columns and rows there are and how far apart they stand, and one method, PlaceTiles, to bring the children into line with that. Every mode fits: Repeat is columns by rows, RepeatX is columns by one, RepeatY is one by rows, Clip and Fit are one by one.

The counts must match the loops exactly. A loop that starts at 0 and runs while the position is below ActualWidth gives ActualWidth divided by the step, rounded up. For 300 and a step of 100 that is 3, for 310 it is 4, and for a width of 0 it is 0. Math.Ceiling gives this directly, which is why System joins the imports. The step keeps its rule of 5 pixels less than the image, or the full size for an image of 5 pixels or less.

Stacking matters because neighbours overlap by 5 pixels. The present Repeat loops go column by column, with rows inside, and later children draw over earlier ones. PlaceTiles therefore numbers tiles the same way, so that index divided by rows is the column and the remainder is the row. If the canvas grows in height from 300 to 310 instead, rows go from 3 to 4 and the tile at index 3 moves from (100, 0) to (0, 300). It is the same picture, so moving it is harmless, and the order on screen remains the one the loops produce.

To know which children are tiles I keep a list, _tiles. I considered simply reusing any Image found among the children, but the probe added by ImageSourceChanged is also an Image and carries handlers, and an owner could have declared an Image of their own. PlaceTiles keeps only the leading children that match the list in order, and removes everything behind them. That takes out the probe and any error text, as Children.Clear does now. It also recovers if someone empties or reorders Children from outside: the match stops early and the missing tiles are made anew.

A reused tile must not carry state from its earlier role. Fit puts a ScaleTransform on its image, and after a switch to Repeat that same image becomes the first tile. PlaceTiles therefore clears RenderTransform on every tile, and Fit sets its own afterwards. Source is assigned to every tile too, so changing to another bitmap reuses the images. Assigning a value a tile already holds raises no change in WPF, so an untouched tile should cost very little.

For Fit the scale still divides by the full pixel size. Because the reduced numbers now live in stepX and stepY, imageWidth and imageHeight are never overwritten: a 200 by 100 image on a 400 by 300 canvas still gets ScaleX 2 and ScaleY 3.

The easy remedy for the clip is to set Clip to null at the top of every rebuild, but that would wipe a clip the owner of the canvas has set for Repeat, Clip or Fit, which survives today. So I remember the strip in _stripClip and drop it only while Clip is still that very object. I use ClearValue rather than a null assignment so that a value from a style can come back. In the strip modes the canvas still overwrites whatever clip was there, as it does now.

For a null source I put the cleanup in ImageSourceChanged and not in Rebuild. A canvas that never had a source but does have children of its own would lose them if Rebuild cleared on null. The callback runs only when the value really changes, so it sees null only after there was a source. A source that is not a BitmapSource still makes Rebuild return early, and its probe stays in place.

While a new bitmap has no pixel size, Rebuild still returns before touching anything, so old tiles and strip stay until the new size is known. I leave that alone, because the probe has to stay in the tree. The last else asks for no tiles, which matches what an unhandled mode gets today after the clear.

Tests should pin identity as well as geometry. Growing the canvas from 300 to 310 wide should leave the same nine Image instances at indices 0 to 8 and add three at left 300. Shrinking back should leave nine. Going from RepeatX to Repeat should leave Clip unset, while a clip assigned by the test in Repeat mode should survive a resize. Fit followed by Repeat should show no scale on the first tile, and setting Source to null should leave no children and no strip.

@@ -1,11 +1,13 @@
 /*
  * Fills a Canvas with Image children that show one bitmap, laid out according to the repeat mode.
  * Setting Source adds a hidden probe Image so the bitmap loads. Once the probe's Loaded fires,
- * Rebuild clears the children and lays out tiles from the real pixel size. After that, a layout
+ * Rebuild lays out tiles from the real pixel size and reuses those already there. After that, a layout
  * pass that changes the canvas size, or a Source set through the CLR setter, rebuilds again, and
- * so does any change of the repeat mode. If the bitmap fails to load, red error text is added in
- * place of the tiles.
+ * so does any change of the repeat mode. Setting Source to null removes the tiles. If the bitmap
+ * fails to load, red error text is added in place of the tiles.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,6 +42,14 @@
         /// Marks that a rebuild is due even if the size stays the same; Rebuild clears it on entry.
         /// </summary>
         private bool _imageSourceChanged;
+        /// <summary>
+        /// The tiles placed by the last rebuild, in the order in which they lead Children.
+        /// </summary>
+        private readonly List<Image> _tiles = new List<Image>();
+        /// <summary>
+        /// The clip set by RepeatX or RepeatY, kept so that a clip set by the owner is not removed.
+        /// </summary>
+        private Geometry _stripClip;
 
         public TileCanvas()
         {
@@ -117,8 +127,8 @@
         }
 
         /// <summary>
-        /// Children are cleared once the bitmap has loaded, so every rebuild replaces the previous
-        /// set of tiles.
+        /// Works out how many tiles the repeat mode needs once the bitmap has loaded; PlaceTiles
+        /// then brings the children into line with that.
         /// </summary>
         private void Rebuild()
         {
@@ -134,104 +144,73 @@
             int imageHeight = image.PixelHeight;
 
             // A zero pixel size means the bitmap has not decoded yet; returning before
-            // Children.Clear keeps the probe image in place.
+            // PlaceTiles keeps the probe image in place.
             if (imageWidth == 0 || imageHeight == 0)
                 return;
 
-            Children.Clear();
+            ClearStripClip();
+
+            // Tiles step 5 pixels less than the image, so neighbours overlap by 5 pixels. An
+            // image 5 pixels wide or less steps by its full size instead.
+            int stepX = imageWidth > 5 ? imageWidth - 5 : imageWidth;
+            int stepY = imageHeight > 5 ? imageHeight - 5 : imageHeight;
+            // For example, a 105-pixel-wide image on a 300-wide canvas steps by 100 and places
+            // columns at 0, 100 and 200. The last column may extend past the edge.
+            int columns = (int)Math.Ceiling(ActualWidth / stepX);
+            int rows = (int)Math.Ceiling(ActualHeight / stepY);
 
             // Default tiles the image in both directions, just as Repeat does.
             if (RepeatType == BackgroundRepeatTypes.Repeat || RepeatType == BackgroundRepeatTypes.Default)
             {
-                // Tiles step 5 pixels less than the image, so neighbours overlap by 5 pixels. An
-                // image 5 pixels wide or less steps by its full size instead.
-                imageWidth = imageWidth > 5 ? imageWidth - 5 : imageWidth;
-                imageHeight = imageHeight > 5 ? imageHeight - 5 : imageHeight;
-                // For example, a 105-pixel-wide image on a 300-wide canvas steps by 100 and places
-                // columns at 0, 100 and 200. The last column may extend past the edge.
-                for (int col = 0; col < ActualWidth; col += imageWidth)
-                {
-                    for (int row = 0; row < ActualHeight; row += imageHeight)
-                    {
-                        var cell = new Image();
-                        cell.Source = Source;
-                        SetLeft(cell, col);
-                        SetTop(cell, row);
-                        Children.Add(cell);
-                    }
-                }
+                PlaceTiles(columns, rows, stepX, stepY);
             }
             else if (RepeatType == BackgroundRepeatTypes.RepeatX)
             {
-                // The height is reduced here as well, so the clip below is 5 pixels shorter than
-                // the image, for example 35 for a 40-pixel-tall image.
-                imageWidth = imageWidth > 5 ? imageWidth - 5 : imageWidth;
-                imageHeight = imageHeight > 5 ? imageHeight - 5 : imageHeight;
-                for (int col = 0; col < ActualWidth; col += imageWidth)
-                {
-                    var cell = new Image();
-                    cell.Source = Source;
-                    SetLeft(cell, col);
-                    SetTop(cell, 0);
-                    Children.Add(cell);
-                }
-
-                // The clip cuts the canvas to a single strip that is one tile high.
-                Clip = new RectangleGeometry()
-                {
-                    Rect = new Rect(0, 0, ActualWidth, imageHeight)
+                PlaceTiles(columns, 1, stepX, stepY);
+
+                // The clip cuts the canvas to a single strip. It is one step high, so 5 pixels
+                // shorter than the image, for example 35 for a 40-pixel-tall image.
+                Clip = _stripClip = new RectangleGeometry()
+                {
+                    Rect = new Rect(0, 0, ActualWidth, stepY)
                 };
             }
             else if (RepeatType == BackgroundRepeatTypes.RepeatY)
             {
-                // The width is reduced here too, so the clip strip is 5 pixels narrower than the
-                // image.
-                imageWidth = imageWidth > 5 ? imageWidth - 5 : imageWidth;
-                imageHeight = imageHeight > 5 ? imageHeight - 5 : imageHeight;
-                for (int row = 0; row < ActualHeight; row += imageHeight)
-                {
-                    var cell = new Image();
-                    cell.Source = Source;
-                    SetLeft(cell, 0);
-                    SetTop(cell, row);
-                    Children.Add(cell);
-                }
-                Clip = new RectangleGeometry()
-                {
-                    Rect = new Rect(0, 0, imageWidth, ActualHeight)
+                PlaceTiles(1, rows, stepX, stepY);
+
+                // The strip is one step wide, so 5 pixels narrower than the image.
+                Clip = _stripClip = new RectangleGeometry()
+                {
+                    Rect = new Rect(0, 0, stepX, ActualHeight)
                 };
             }
             else if (RepeatType == BackgroundRepeatTypes.Clip)
             {
                 // Clip mode places one image at its natural size at the top-left corner.
-                var cell = new Image
-                {
-                    Source = Source
-                };
-                SetLeft(cell, 0);
-                SetTop(cell, 0);
-                Children.Add(cell);
+                PlaceTiles(1, 1, stepX, stepY);
             }
             else if (RepeatType == BackgroundRepeatTypes.Fit)
             {
-                var cell = new Image();
-                cell.Source = Source;
+                PlaceTiles(1, 1, stepX, stepY);
                 // The scale is the canvas size divided by the full pixel size. For example, a
                 // 200x100 image on a 400x300 canvas gets ScaleX 2 and ScaleY 3.
-                cell.RenderTransform = new ScaleTransform()
+                _tiles[0].RenderTransform = new ScaleTransform()
                 {
                     ScaleX = ActualWidth / imageWidth,
                     ScaleY = ActualHeight / imageHeight
                 };
-                SetLeft(cell, 0);
-                SetTop(cell, 0);
-                Children.Add(cell);
+            }
+            else
+            {
+                PlaceTiles(0, 0, stepX, stepY);
             }
         }
 
         /// <summary>
         /// A probe Image is added so the bitmap actually loads; once it is loaded (WPF has no
-        /// ImageOpened) its handler rebuilds with real pixel sizes.
+        /// ImageOpened) its handler rebuilds with real pixel sizes. A source changed to null
+        /// empties the canvas instead.
         /// </summary>
         private static void ImageSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
@@ -253,6 +232,11 @@
                 // gets a pixel size.
                 contoller.Children.Add(image);
             }
+            else
+            {
+                contoller.ClearStripClip();
+                contoller.PlaceTiles(0, 0, 0, 0);
+            }
         }
 
         /// <summary>
@@ -264,5 +248,53 @@
             var contoller = (TileCanvas)o;
             contoller.Rebuild();
         }
+
+        /// <summary>
+        /// Makes the children exactly columns x rows tiles. Tiles from the last rebuild are reused;
+        /// surplus tiles, the probe image and any error text are removed.
+        /// </summary>
+        private void PlaceTiles(int columns, int rows, int stepX, int stepY)
+        {
+            int count = columns * rows;
+
+            // Only leading children that are still the known tiles can be kept.
+            int kept = 0;
+            while (kept < count && kept < _tiles.Count && kept < Children.Count
+                && Children[kept] == _tiles[kept])
+            {
+                kept++;
+            }
+            _tiles.RemoveRange(kept, _tiles.Count - kept);
+            while (Children.Count > kept)
+                Children.RemoveAt(Children.Count - 1);
+
+            // Tiles go column by column, so each one overlaps the tile above and the one to the left.
+            for (int index = 0; index < count; index++)
+            {
+                if (index == _tiles.Count)
+                {
+                    var tile = new Image();
+                    _tiles.Add(tile);
+                    Children.Add(tile);
+                }
+
+                Image cell = _tiles[index];
+                cell.Source = Source;
+                // A reused tile may still carry the scale of Fit mode.
+                cell.ClearValue(RenderTransformProperty);
+                SetLeft(cell, index / rows * stepX);
+                SetTop(cell, index % rows * stepY);
+            }
+        }
+
+        /// <summary>
+        /// Removes the strip of RepeatX or RepeatY, but leaves a clip that was set from outside.
+        /// </summary>
+        private void ClearStripClip()
+        {
+            if (_stripClip != null && Clip == _stripClip)
+                ClearValue(ClipProperty);
+            _stripClip = null;
+        }
     }
 }
